The Ydalir mark tests pin the 8-second duration of the hunter's mark at only one end. The expiry check runs 8.5 s after the shot, so a mark that vanished after one or two seconds would pass just as well. Nothing checks that `roa_marca` stops listing an enemy once its mark has expired. Nothing checks that a stage II shot leaves the console list empty, or that an expired mark can be applied again. The tests should catch a mark that is too short, a stale console entry, and a mark that cannot be reapplied.

The stage III test shoots Eikthyr with `RoA_Ydalir_3` and confirms that a 10-slash sword hit now deals 11 and that `RoA_MarcaCaza` hangs on the target. It then waits `GameWorld.Seconds(8.5f)` in one step and expects a plain 10 and no marker. That only proves the mark is gone 8.5 s later. If the duration were wrongly set to 2 s, or the timer were measured in the wrong unit, every assertion would still hold, because the bonus is sampled only right after the shot and long after expiry. The comment "A los 8 s caduca" promises more than the test checks.

I keep the total wait after the shot at exactly 8.5 s, so the existing expiry assertions stay as strict as they are. I split the wait into 6 s plus 2.5 s and check the bonus and the marker after the first part. The split point needs care. `Disparar` does not return when the arrow lands. It releases the button and then runs 60 more frames, so some of the 8 s has already passed before my first wait starts. The arrow is probably in the target within the first few of those frames, so the time since the hit at my checkpoint is 6 s plus most of those 60 frames. That is still comfortably under 8 s at any sane frame rate. Pushing the checkpoint to 7.5 s would risk landing past the real expiry and make the test flaky.

Worked through with values: today a 2-second mark gives 11, then after 8.5 s gives 10 with no marker, and the test passes. With the split, the same 2-second mark gives 10 at the 6-second checkpoint instead of the expected 11, so the test fails. A correct 8-second mark gives 11 with the marker at 6 s and 10 without it at 8.5 s, as before.

After expiry I fire a second arrow and expect the bonus and the marker back. This guards against a mark kept in a per-target set that is never cleared, which would stop the target from being marked again. The ammunition is enough for this, since `Blanco` adds 10 wood arrows and only one has been used. `Disparar` returning true again also confirms that the second arrow carries the trail.

The console test has the same one-sided gap. It checks the empty list before the shot and the listing after it, including the 5 m radius and the fallback for "diez". It never checks that the entry disappears. A command that reads from a registry which expiry forgets to prune would keep printing "[enemy_eikthyr]: marcado (+10 %)" forever. I add an 8.5 s wait after the last listing and expect "No hay enemigos marcados cerca." again. That wait starts no earlier relative to the hit than in the stage III test, so it is safely past expiry.

For stage II the test already checks that the arrow does damage, that the following hit stays at 10, and that no marker is visible. It says nothing about the console. A stage II arrow that recorded the target as marked without applying the bonus would slip through. I add the same "roa_marca" assertion, expecting the empty message. The default radius is 30 m and the target sits at 10 m, so an entry would show if one existed.

I considered moving these checks into a separate long-duration test. That would repeat the `Blanco` and `Disparar` setup, and the existing tests already have the target in exactly the state needed. Extending them keeps each scenario in one place.

Nothing is loosened. Every existing assertion stays with its value and its meaning, and the wording of the expiry comment stays true. I add a short comment explaining why the checkpoint is at 6 s rather than closer to 8, since the 60 frames inside `Disparar` are easy to overlook.

@@ -80,10 +80,18 @@
 			// Etapa III: +10 % a todo golpe de un jugador mientras dura la marca, que se ve sobre ella.
 			Assert.Equal(11f, Golpe(presa), 3);
 			Assert.NotNull(presa.transform.Find("RoA_MarcaCaza"));
+			// Disparar ya gasta 60 frames tras soltar: 6 s después la marca tiene que seguir viva.
+			GameWorld.Seconds(6f);
+			Assert.Equal(11f, Golpe(presa), 3);
+			Assert.NotNull(presa.transform.Find("RoA_MarcaCaza"));
 			// A los 8 s caduca: golpe normal y sin marca a la vista.
-			GameWorld.Seconds(8.5f);
+			GameWorld.Seconds(2.5f);
 			Assert.Equal(10f, Golpe(presa), 3);
 			Assert.Null(presa.transform.Find("RoA_MarcaCaza"));
+			// Caducada, un flechazo nuevo vuelve a marcar.
+			Assert.True(Disparar());
+			Assert.Equal(11f, Golpe(presa), 3);
+			Assert.NotNull(presa.transform.Find("RoA_MarcaCaza"));
 		}
 
 		[Fact]
@@ -94,6 +102,7 @@
 			Assert.True(presa.GetHealth() < presa.GetMaxHealth());
 			Assert.Equal(10f, Golpe(presa), 3);
 			Assert.Null(presa.transform.Find("RoA_MarcaCaza"));
+			Assert.Equal(new[] { "No hay enemigos marcados cerca." }, Consola("roa_marca"));
 		}
 
 		[Fact]
@@ -106,6 +115,9 @@
 			Assert.Equal(new[] { "No hay enemigos marcados cerca." }, Consola("roa_marca 5"));
 			// Un radio que no es un número vale los 30 m de siempre.
 			Assert.Equal(new[] { "[enemy_eikthyr]: marcado (+10 %)" }, Consola("roa_marca diez"));
+			// Caducada la marca, la lista vuelve a quedar vacía.
+			GameWorld.Seconds(8.5f);
+			Assert.Equal(new[] { "No hay enemigos marcados cerca." }, Consola("roa_marca"));
 		}
 	}
 }
